The news ticker never stops moving, so a reader who wants to finish a longer announcement has to chase it across the window or wait for the next pass. Let people hold the ticker still by resting the mouse on its text, and have it carry on from the same spot when they move away.

The ticker is a `DoubleAnimation` on `Canvas.LeftProperty` that runs from `w` to `-tw`, repeats forever and is started with `TickerText.BeginAnimation`. That call returns nothing, so once the text is moving there is no handle with which to stop it for a moment. Any item the reader misses only comes round again on the next pass.

WPF already has what is needed: creating the clock from the animation myself and applying it with `ApplyAnimationClock` gives the same motion plus a `Controller` that can pause and resume. The alternative is to clear the animation on hover and start a new one from the current position, but then the first pass needs its own shorter duration and later passes the full one. Pausing the clock leaves the duration, the speed and the repeat alone.

I listen on `TickerText` and not on `TickerBorder`. The text begins at `w`, beyond the right edge, so a pointer already parked over the border could freeze an empty strip. With the text as the target, there is always something under the pointer when it stops. A parked pointer does halt the text once it arrives there, which I accept as the same gesture. The handlers are attached each time the ticker starts; the main window appears to load the news once, so they should not pile up, and pausing an older clock would do no harm anyway. It still has to be checked that the markup leaves the text open to mouse input.

Take `w` = 700 and `tw` = 1400, a 30 second pass. After 15 seconds the left edge is at -350. If the pointer rests on the text for 5 seconds, today it slides on to -700 in that time; with the pause it stays at -350 and continues from there. Without hovering, both give -700 at 20 seconds. A test should pin down that the position holds between enter and leave, and that it resumes without a jump.

@@ -18,6 +18,19 @@
 
 public partial class MainWindow
 {
+    // Scrolls the ticker text with the given animation and holds it still while the pointer rests
+    // on it. Moving the pointer away lets the text continue from where it stopped.
+    private void ScrollTickerText(DoubleAnimation anim)
+    {
+        // BeginAnimation hands back nothing that can be paused, so the clock is created here.
+        var clock = anim.CreateClock();
+        TickerText.ApplyAnimationClock(Canvas.LeftProperty, clock);
+        // The text starts beyond the right edge. Listening on the text and not on its border keeps
+        // a parked pointer from freezing an empty ticker.
+        TickerText.MouseEnter += (_, _) => clock.Controller.Pause();
+        TickerText.MouseLeave += (_, _) => clock.Controller.Resume();
+    }
+
     private async Task LoadNews()
     {
         try
@@ -63,7 +76,7 @@
                 // 1400 give 2100 / 70 = 30 seconds per pass.
                 var anim = new DoubleAnimation(w, -tw, TimeSpan.FromSeconds(Math.Max(8, (w + tw) / 70.0)));
                 anim.RepeatBehavior = RepeatBehavior.Forever;
-                TickerText.BeginAnimation(Canvas.LeftProperty, anim);
+                ScrollTickerText(anim);
             }
         }
         catch (Exception ex) { Updater.Log("news unavailable: " + ex.GetType().Name); }
